The add-entry validator for project security always allows up to ten security groups, because that number is fixed inside its check. Code that needs a stricter cap for its entries has to count the groups itself. Let whoever creates the validator choose a lower cap, from zero to ten, and refuse anything outside that range. Existing use without a cap must behave exactly as now.

The group check in Validate compares SecurityGroupAccess.Count with a literal 10 and throws a SimpleErrorCodeException carrying ErrorCode.InvalidNumberOfProjectSecurityGroups when the count is larger. Nothing about that number can be influenced from outside, so a caller that wants to accept fewer groups has to repeat the null test, the count and the error code next to its call. That splits one rule across two places, and the two can easily drift apart.

I want the cap to belong to the validator instance, chosen at construction and kept in a readonly field. An extra argument on Validate would also work, but the cap is a policy of whoever sets up the validator, not a property of each ProjectSecurityData, and a fixed field means every entry checked by one instance is held to the same rule. The comment by the throw says that only 10 of these objects can exist in a SecurityAndAccessRights, so ten is a ceiling of the data and not merely a default. The new option may therefore tighten the rule but never loosen it.

AddProjectSecurityImpl creates the validator with no arguments and passes it request.ProjectSecurity. Once I declare a constructor that takes a number, the implicit parameterless one disappears, so I have to write that one out and have it pass on the ceiling of 10. That service call then compiles as it stands and gets the same limit. A cap below zero or above ten is a programming mistake and not bad request data, so it raises ArgumentOutOfRangeException from the constructor, not one of the API error codes. I qualify that type with System at its single use, which saves an import.

Take an entry with six groups that gets as far as this check. At present 6 > 10 is false and it passes, whatever the caller would have preferred. With a cap of 5, 6 > 5 is true and the existing error code is thrown, while five groups still pass. With no cap given, ten groups pass and eleven fail, as they do today. A cap of zero is meaningful too: it accepts an empty list and rejects a list with one group. A null list skips the comparison now and keeps doing so under every cap, since it holds no groups to count.

The comment above the condition gives 10 and 11 as its example, which is only right for the default, so it needs rewording along with the one by the throw. Tests should pin the boundary on both sides for the default and for a lower cap such as 5, a null list under a cap of zero, and the constructor accepting 0 and 10 while refusing -1 and 11. They should also confirm that exceeding a lower cap gives the same error code as exceeding ten.

@@ -17,6 +17,34 @@
     /// </summary>
     public class AddProjectSecurityTranslateValidator : BaseTranslateValidator
     {
+        // Only 10 access rights objects (SecurityGroup) can exist in a SecurityAndAccessRights
+        private const int MaxSecurityGroups = 10;
+
+        private readonly int securityGroupLimit;
+
+        /// <summary>
+        /// Creates a validator that allows the full ten security groups.
+        /// </summary>
+        public AddProjectSecurityTranslateValidator()
+            : this(MaxSecurityGroups)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator with its own cap on security groups.
+        /// </summary>
+        /// <param name="securityGroupLimit">Most security groups to allow, from 0 to 10.</param>
+        public AddProjectSecurityTranslateValidator(int securityGroupLimit)
+        {
+            // The cap can tighten the rule but never go past what the data may hold.
+            if (securityGroupLimit < 0 || securityGroupLimit > MaxSecurityGroups)
+            {
+                throw new System.ArgumentOutOfRangeException("securityGroupLimit");
+            }
+
+            this.securityGroupLimit = securityGroupLimit;
+        }
+
         /// <summary>
         /// Validate request parameters against rules.
         /// </summary>
@@ -43,11 +71,11 @@
                 MissingArgumentException.Throw("ProjectSecurity.ProjectAccessRights");
             }
 
-            // Example: a list of 10 security groups passes and a list of 11 fails. A null list
-            // skips the limit.
-            if (security.ProjectAccessRights.SecurityGroupAccess != null && security.ProjectAccessRights.SecurityGroupAccess.Count > 10)
+            // Example: with the default limit a list of 10 security groups passes and a list of
+            // 11 fails. A null list skips the limit, whatever it is.
+            if (security.ProjectAccessRights.SecurityGroupAccess != null && security.ProjectAccessRights.SecurityGroupAccess.Count > this.securityGroupLimit)
             {
-                // Only 10 access rights objects (SecurityGroup) can exist in a SecurityAndAccessRights
+                // More security groups than this validator allows
                 throw new SimpleErrorCodeException(ErrorCode.InvalidNumberOfProjectSecurityGroups);
             }
         }
